Once a helicopter is teleported or respawned, its smoothed pose still mixes in where it used to be. Passing reset to AddSnapshot clears the snapshot history, but the next applied poses are still blended from the old location, so the model is dragged back and then sweeps across the map. A jump that arrives without reset is smoothed as if it were flight.

A reset should leave no trace of the old track in later poses. Callers should also be able to set an optional SnapDistance, off by default, beyond which a new snapshot counts as a reset.

HeliObjectInterpolator keeps two layers of memory. One is the snapshot history inside _interpolator. The other is the pair _previousState and _currentState, which Interpolate shifts on each call and Apply blends by FrameAlpha. A reset in AddSnapshot only reaches the first layer: it calls _interpolator.Reset and then adds the new state. The two slots keep whatever the last Interpolate calls left in them, and nothing in that method touches them.

The effect is easiest to follow with numbers. Say _previousState sits at x = 499 and _currentState at x = 500, and a snapshot at x = 0 arrives with reset set to true. OnResetState is presumably raised with the new snapshot, since the history has just been emptied, and the handler can put the model at 0. If Apply runs next with FrameAlpha at 0.5, it blends 499 and 500 and hands out 499.5, so the model goes straight back to the old place.

The following Interpolate makes it worse before it gets better. It moves the stale 500 into the previous slot and samples a current state at 0. With FrameAlpha at 0.5 the applied pose is 250, a point the helicopter never visited. Only the Interpolate after that pushes the last stale state out. So the glitch is short, but it is a visible streak at the very moment when the caller has said that continuity is broken.

The second half of the problem is a jump nobody flags. If the last snapshot is at x = 100 and the next is at x = 400 with reset left at its default of false, the present code simply adds the state. The history then probably holds more than one state, so OnResetState stays silent and the 300 units are smoothed like ordinary movement. The caller may not know that a teleport happened, while this class sees every position and is the natural place to notice it.

For the first half, a reset has to start a new track in full. I gather that into StartNewTrack, which releases both blend slots, forgets the reference position used for jump detection and then calls _interpolator.Reset as before. Releasing goes through a small ReleaseState helper that recycles a state only if it is valid and then blanks the slot. Interpolate already has that validity check for its previous state, so it uses the same helper and the rule lives in one place.

Recycling _currentState at that point deserves a thought, because today, of the two slots, only _previousState is passed to Recycle. The current state always becomes the previous one on the next shift and is recycled the call after, so handing it back early is the same return made sooner. Blanking the slot afterwards means that it cannot be handed back a second time. How Recycle stores things is the base class's business, and one return per state is all the present code appears to assume.

Empty slots then have to be safe in Apply. Between a reset and the next Interpolate both are invalid, and I don't want to depend on what InterpolateState makes of two default states. Apply returns early in that case, so the model stays wherever the OnResetState handler put it. The same situation exists before the very first Interpolate, where there is equally nothing to show.

After the first Interpolate on a new track, the current slot is filled and the previous one is still empty. Blending from a default state could mean blending from the world origin, unless the base class guards against it, which still has to be checked. I avoid the question by using the current state as its own starting point when there is no predecessor. Blending a pose with itself gives that pose at any FrameAlpha. At startup this also means that the first sampled pose is applied as it is, which is what a first pose should do.

For the unflagged jump I considered changing the blend itself, so that it holds the old pose and then switches once the endpoints are far apart. That would leave two notions of discontinuity in one class, and no event would tell the owner about the jump. Treating the jump as a reset reuses the path that already exists: the history is cleared, the slots are emptied, and OnResetState receives the snapshot with true when the history holds only that one state.

A speed limit instead of a distance looks attractive, since a long gap between packets allows more travel. But the short AddSnapshot overload stamps snapshots with Time.time, so two that arrive in the same frame have no time between them and any movement would look infinitely fast. A plain distance has no such trap. Its cost is that the caller must choose a value above what the helicopter can cover between two received snapshots, including some loss, and the property comment says so.

SnapDistance defaults to zero, which means off. ModelBehaviour creates the interpolator with the parameterless constructor, attaches both events and calls AddSnapshot, Interpolate and Apply; all of that keeps compiling and gets no new jump detection until someone sets the property. With SnapDistance at 50, the step from 100 to 400 is 300 units and starts a new track, while a step from 100 to 103 is smoothed as usual. A step of exactly 50 is still flight, because the comparison is strictly greater.

Late packets need care. If a snapshot from before a teleport arrives after it, its distance to the reference is large as well, and a naive test would throw the helicopter back to the old place. So a snapshot with a lower server frame than the reference neither triggers a jump nor replaces the reference. It is still passed to AddState exactly as today. An explicit reset clears the reference, so a frame counter that restarts along with a reset is not mistaken for late data.

Snapshots whose IsValid is false are left out of the measurement too, because a default position at the origin would otherwise look like a huge jump. A caller that wants detection therefore has to mark its snapshots valid, which the property comment also states. The reference is remembered even while SnapDistance is off, so turning it on in flight works from the next snapshot onwards.

Tests should pin the reset case first: fill both slots around x = 500, reset to x = 0, and check that Apply raises nothing before the next Interpolate and that no later pose lies between the two places. Then SnapDistance at 50 with steps of 3, 50 and 300 should reset only on the last. A late low-frame snapshot after a jump must not raise OnResetState, and with SnapDistance left at zero a 300-unit step without reset must be smoothed as it is now.

@@ -4,6 +4,8 @@
  * current interpolated state into the previous slot and samples a new one at Time.time. Apply then
  * blends the previous and current states by how far the frame is into the fixed step, and hands
  * the pose to OnApplyState, or to OnResetState when no apply handler is attached.
+ * A reset, asked for by the caller or detected through SnapDistance, starts a new track: no pose
+ * from before it is blended into the poses that follow.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -76,17 +78,29 @@
         private          HeliState                 _currentState;
         private          HeliState                 _previousState;
 
+        // Newest position received on the current track and its server frame. The next snapshot is
+        // measured against them; they mean nothing while _hasLastPosition is false.
+        private          Vector3                   _lastPosition;
+        private          uint                      _lastFrame;
+        private          bool                      _hasLastPosition;
+
         public HeliObjectInterpolator()
         {
             _interpolator = new HeliTransformInterpolator();
         }
 
+        /// <summary>
+        /// Distance between two successive snapshots above which the newer one is treated as a
+        /// reset instead of being smoothed. Zero or less, the default, turns this off. Choose a
+        /// value above what the helicopter can fly between two received snapshots. Only snapshots
+        /// marked as valid are measured.
+        /// </summary>
+        public float SnapDistance { get; set; }
+
         public void Interpolate()
         {
-            // The previous state is handed back through Recycle only if it is valid, before the
-            // current state overwrites it.
-            if (_previousState.IsValid)
-                _interpolator.Recycle(_previousState);
+            // The previous state is released before the current state overwrites it.
+            ReleaseState(ref _previousState);
 
             _previousState = _currentState;
 
@@ -99,9 +113,18 @@
 
         public void Apply()
         {
+            // Right after a new track starts neither slot holds a pose. Nothing is applied until
+            // the next Interpolate, so the object stays where OnResetState put it.
+            if (!_previousState.IsValid && !_currentState.IsValid)
+                return;
+
+            // The first state of a track has no predecessor. It is blended with itself, which
+            // gives its own pose at any FrameAlpha.
+            HeliState start = _previousState.IsValid ? _previousState : _currentState;
+
             // Blends the last and current interpolated states by FrameAlpha. If the result's
             // snapshot is invalid, nothing is applied or recycled.
-            _interpolator.InterpolateState(FrameAlpha, ref _previousState, ref _currentState, out HeliState result);
+            _interpolator.InterpolateState(FrameAlpha, ref start, ref _currentState, out HeliState result);
 
             if (!result.Snapshot.IsValid)
                 return;
@@ -122,17 +145,23 @@
         /// </summary>
         public static float FrameAlpha => Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
 
+        /// <summary>
+        /// Adds a snapshot stamped with the current time. With reset set, or when the snapshot
+        /// lies further than SnapDistance from the last one, a new track starts with it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void AddSnapshot(HeliSnapshot snapshotData, uint serverFrame, bool reset = false) =>
             AddSnapshot(snapshotData, Time.time, serverFrame, reset);
 
         public void AddSnapshot(HeliSnapshot snapshotData, float time, uint serverFrame, bool reset = false)
         {
-            // With reset set, the interpolator's Reset runs before the new state is added.
-            if (reset)
-                _interpolator.Reset();
+            // A detected jump is handled exactly like a reset asked for by the caller. Everything
+            // from the old track is dropped before the new state is added.
+            if (reset || IsJump(snapshotData, serverFrame))
+                StartNewTrack();
 
             _interpolator.AddState(snapshotData, time, serverFrame);
+            RememberPosition(snapshotData, serverFrame);
 
             // If the interpolator holds no more than one state after adding, there is nothing to
             // blend between, so OnResetState gets the snapshot directly with true.
@@ -141,5 +170,53 @@
 
             OnResetState?.Invoke(snapshotData, true);
         }
+
+        private bool IsJump(HeliSnapshot snapshotData, uint serverFrame)
+        {
+            if (SnapDistance <= 0f || !_hasLastPosition || !snapshotData.IsValid)
+                return false;
+
+            // A late snapshot from before a jump is far away too, but must not undo the jump.
+            if (serverFrame < _lastFrame)
+                return false;
+
+            Vector3 offset = snapshotData.Position - _lastPosition;
+            return offset.sqrMagnitude > SnapDistance * SnapDistance;
+        }
+
+        private void RememberPosition(HeliSnapshot snapshotData, uint serverFrame)
+        {
+            if (!snapshotData.IsValid)
+                return;
+
+            // Late snapshots do not replace a newer reference.
+            if (_hasLastPosition && serverFrame < _lastFrame)
+                return;
+
+            _lastPosition = snapshotData.Position;
+            _lastFrame = serverFrame;
+            _hasLastPosition = true;
+        }
+
+        private void StartNewTrack()
+        {
+            // The blend slots have to go along with the history, otherwise Apply would keep
+            // mixing the old location into the new track.
+            ReleaseState(ref _previousState);
+            ReleaseState(ref _currentState);
+            _hasLastPosition = false;
+
+            _interpolator.Reset();
+        }
+
+        private void ReleaseState(ref HeliState state)
+        {
+            // Only valid states are handed back. The slot is emptied so that none is handed back
+            // twice.
+            if (state.IsValid)
+                _interpolator.Recycle(state);
+
+            state = default(HeliState);
+        }
     }
 }
